The tile tap handler on the order landing page is harder to read than it should be. It spells out separate navigation cases that all do the same thing, and its sender checks are long-winded. Make it state plainly what happens, with taps behaving exactly as today.

OnNornenorTapped suggests distinctions that do not exist. The switch on frameToNavigate.ClassId has arms for "Favourites", "Recent" and "Offers" plus a default, and all four make the identical call: NavigationHelper.GoTo with PageType.Category and the ClassId. Someone reading it has to compare the arms to learn that the tile makes no difference, and someone changing the destination has to change it four times. The sender checks have a smaller version of the same trouble: each casts with as, stores the result, and then tests it for null in a separate statement.

I replace the switch with the one call it always amounts to, and write both sender checks as type patterns. Merging the three named cases into the default label would also remove the repetition, but would leave a switch that chooses nothing. The pattern suits the checks because the variable is only wanted where the sender really is a Frame, and s is Frame is false for null just as the cast followed by a null test is. Both checks change together so the handler does not mix two styles for one question.

Take a frame whose ClassId is "Offers". In the navigation block the present code matches the third case and calls GoTo with PageType.Category and "Offers"; a ClassId of "Pizza" falls to default and gets the same call with "Pizza". The single call gives both results. A null sender, a sender that is not a Frame, or a frame with an empty ClassId fails either check before and after. IsNavigatingToOtherPage is still set to true before the navigation starts.

The second check asks the same question of the same sender as the first, so the navigation block is probably reached rarely, if at all. Whether it should exist is a separate decision, and I leave it in place. A test should pin down that a frame with a ClassId passes the first check, and that a null sender, another kind of sender or an empty ClassId does not.

@@ -49,9 +49,7 @@
             }
             else
             {
-                var frame = s as Frame;
-
-                if (frame != null && !string.IsNullOrEmpty(frame.ClassId))
+                if (s is Frame frame && !string.IsNullOrEmpty(frame.ClassId))
                 {
                     // The frame's ClassId identifies the tile and is the command's parameter; the
                     // view model checks the restaurant's status before navigating.
@@ -67,30 +65,11 @@
                         return;
                     }
 
-                    var frameToNavigate = s as Frame;
-
-                    if (frameToNavigate != null && !string.IsNullOrEmpty(frameToNavigate.ClassId))
+                    if (s is Frame frameToNavigate && !string.IsNullOrEmpty(frameToNavigate.ClassId))
                     {
                         m_ViewModel.IsNavigatingToOtherPage = true;
 
-                        switch (frameToNavigate.ClassId)
-                        {
-                            case "Favourites":
-                                NavigationHelper.GoTo(PageType.Category, frameToNavigate.ClassId);
-                                break;
-
-                            case "Recent":
-                                NavigationHelper.GoTo(PageType.Category, frameToNavigate.ClassId);
-                                break;
-
-                            case "Offers":
-                                NavigationHelper.GoTo(PageType.Category, frameToNavigate.ClassId);
-                                break;
-
-                            default:
-                                NavigationHelper.GoTo(PageType.Category, frameToNavigate.ClassId);
-                                break;
-                        }
+                        NavigationHelper.GoTo(PageType.Category, frameToNavigate.ClassId);
                     }
                 }
             }
